The title screen's sound toggle logic is written out twice. Startup and the mute button each read the "MusicIsMuit" preference with its default, pick the sound icon, and set the channel volumes. The platform rules for which buttons appear are also written as one condition repeated for two buttons. Any change to the key, the default, the icons or the channels must be made in several places, and they can drift apart. Please consolidate this so each rule is stated once. Behaviour, the stored preference key, its values and the default must not change.

The panel does two separate jobs when it wakes. It restores the sound state, and it decides which platform-dependent buttons are visible. Both jobs are written inline in `_Awake`. The sound part reads `GetPlayerprefIntVal("MusicIsMuit", 1)`, chooses "yinyue2" when the value is 0 and "yinyue" otherwise, loads that sprite into `soundImg`, and calls `SetVolume`.

`OnSetMusicClick` repeats most of that. It reads the same key with the same default of 1 and flips the value. It saves the new value, then runs the same icon choice, the same sprite load and the same `SetVolume` call. The key string appears three times, the default twice, and each icon literal twice. If someone changes the default in one read, or swaps an icon name in only one branch, the screen would show one state at startup and another after a tap. Nothing in the code would catch that.

The visibility block has a smaller repeat. `moreGameObj` and `kefuObj` both use `!SDKManager.isIOS && !SDKManager.isGP`, and that condition is written out twice. The comment above the block already describes the two buttons as one rule ("More-games and kefu are hidden on iOS or GP"). The code should state it once, so the two buttons cannot be split by accident.

I want each rule in exactly one place. I'll add private constants for the preference key, its default and the two icon names. Reading the stored value becomes one small method, `LoadSavedVolume`. Turning a stored value into what the player sees and hears becomes `ApplySoundState(int volume)`, which picks the icon, loads the sprite and calls `SetVolume`. `_Awake` then reduces to `ApplySoundState(LoadSavedVolume())`. `OnSetMusicClick` reduces to three steps: flip the loaded value, save it under the same key, and apply it. The visibility rules move into `RefreshPlatformButtons`, together with their explanatory comment. That method computes the shared more-games/kefu condition once as a local bool.

I considered letting `OnSetMusicClick` simply re-run the startup path after saving. That would mean reading the preference a second time right after writing it. Passing the flipped value straight to `ApplySoundState` is simpler and uses the value we know we just saved.

I also considered a broader "sound settings" abstraction outside this panel. The volume preference is owned here, though, and the only callers of this panel use `Show` and `OnStartGameClick`. A wider change isn't justified. All new members are private, so `C_NAME`, `Show`, the public fields and the click handlers keep their names. Scene bindings to the click methods probably rely on those names and keep working.

`SetVolume` currently names "UI", "FX" and "Music" in three nearly identical lines. I'll list the channels once in a static readonly array and loop over it. The order stays UI, FX, then Music, so any side effects in `USoundManager.SetVolume` happen in the same sequence. The parameter stays a `float`, and an `int` from `ApplySoundState` converts implicitly, exactly as it does today.

The key string "MusicIsMuit" must stay exactly as spelled. Players' saved preferences are stored under it, and renaming it would silently reset everyone to the default. The constant keeps the spelling and only gives it a name in code. The default stays 1, and the stored values stay 0 and 1.

Two examples. First, a fresh install with no stored value. Today `_Awake` reads 1, loads "yinyue" and sets all three channels to 1. With the new code, `LoadSavedVolume` returns `DEFAULT_VOLUME`, which is 1, and `ApplySoundState(1)` picks `SOUND_ON_ICON`, which is "yinyue", and sets the channels to 1. Second, a tap on the sound button in that state. Today the stored 1 becomes 0 and is saved, the icon becomes "yinyue2", and the channels go to 0. With the new code, `LoadSavedVolume() == 0 ? 1 : 0` yields 0, which is saved under the same key, and `ApplySoundState(0)` loads `SOUND_OFF_ICON` and sets each channel to 0.

One edge case is a stored value other than 0 or 1, for example 2 from some older build. Today startup shows "yinyue" and calls `SetVolume(2)`, and a tap turns it into 0. The new code does exactly the same, because the icon test is still `volume == 0` and the flip is still `== 0 ? 1 : 0`. I'm deliberately not clamping this. Doing so would change the volume passed on for such saved data, and that isn't what this task is for.

On ordering in `_Awake`: `specialBackFunction` is still assigned first, the sound state is applied second, and the buttons are toggled last. That matches the current sequence of statements. Inside `RefreshPlatformButtons` the `SetActive` calls keep their current order, so close, more-games, kefu, code and data-record receive the same values as before on every platform combination. For instance, on GP with the server code flag off, close is shown, more-games and kefu are hidden, code is shown, and data-record is hidden, both before and after.

The comment in `OnSetMusicClick` names "yinyue2" as the resulting icon. I'll reword it to refer to the off icon, so it stays true now that the literal lives in a constant. The file header still describes the behaviour accurately and needs no change. The comment describing the platform rules moves with the code it explains.

A test should pin down four things. After `_Awake` with no stored preference, the three channels are at 1. One call to `OnSetMusicClick` stores 0 under "MusicIsMuit" and sets the channels to 0. A second call restores 1. The visibility of `moreGameObj` and `kefuObj` always matches across the iOS and GP combinations. The existing flow where `OnStartGameClick` closes this panel and opens the menu is untouched.

@@ -12,6 +12,13 @@
 {
 
     public const string C_NAME = "LoginUI";
+
+    // Stored as 0 (muted) or 1 (sound on); the key keeps its spelling so saved preferences still load.
+    private const string MUSIC_PREF_KEY = "MusicIsMuit";
+    private const int DEFAULT_VOLUME = 1;
+    private const string SOUND_ON_ICON = "yinyue";
+    private const string SOUND_OFF_ICON = "yinyue2";
+    private static readonly string[] SOUND_CHANNELS = { "UI", "FX", "Music" };
 
     public Image soundImg = null;
     public GameObject closeObj = null;
@@ -30,17 +37,19 @@
     public override void _Awake()
     {
         this.specialBackFunction = OnESCClick;
-        int volume = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("MusicIsMuit", 1);
-        string iconName = volume == 0 ? "yinyue2":"yinyue";
-        LoadSpriteManager.LoadSpriteByName(soundImg, iconName);
-        SetVolume(volume);
+        ApplySoundState(LoadSavedVolume());
+        RefreshPlatformButtons();
+    }
 
-        // The close button is hidden on iOS. More-games and kefu are hidden on iOS or GP. Code
-        // entry is shown when the server flag is on or on GP. The data record button is shown only
-        // on iOS.
+    // The close button is hidden on iOS. More-games and kefu are hidden on iOS or GP. Code
+    // entry is shown when the server flag is on or on GP. The data record button is shown only
+    // on iOS.
+    private void RefreshPlatformButtons()
+    {
+        bool showExternalLinks = !SDKManager.isIOS && !SDKManager.isGP;
         closeObj.SetActive(!SDKManager.isIOS);
-        moreGameObj.SetActive(!SDKManager.isIOS && !SDKManager.isGP);
-        kefuObj.SetActive(!SDKManager.isIOS && !SDKManager.isGP);
+        moreGameObj.SetActive(showExternalLinks);
+        kefuObj.SetActive(showExternalLinks);
         codeObj.SetActive(ServerDataManager.instance.IsOpenCode || SDKManager.isGP);
         dataRecoredObj.SetActive(SDKManager.isIOS);
     }
@@ -76,22 +85,33 @@
 
     public void OnSetMusicClick()
     {
-        int volume = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("MusicIsMuit",1);
         // Flips the stored value and saves it. For example, 1 becomes 0, which switches the icon
-        // to "yinyue2" and sets all three channels to volume 0.
-        volume = volume == 0 ? 1 : 0;
-        DortanorInstanceEasy<PlayerPrefManager>.Instance.SavePlayerprefIntVal("MusicIsMuit", volume);
-        string iconName = volume == 0 ? "yinyue2" : "yinyue";
+        // to the sound-off icon and sets all three channels to volume 0.
+        int volume = LoadSavedVolume() == 0 ? 1 : 0;
+        DortanorInstanceEasy<PlayerPrefManager>.Instance.SavePlayerprefIntVal(MUSIC_PREF_KEY, volume);
+        ApplySoundState(volume);
+    }
+
+
+    private int LoadSavedVolume()
+    {
+        return DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal(MUSIC_PREF_KEY, DEFAULT_VOLUME);
+    }
+
+    // Sets the sound icon and the channel volumes from a stored value (0 means muted).
+    private void ApplySoundState(int volume)
+    {
+        string iconName = volume == 0 ? SOUND_OFF_ICON : SOUND_ON_ICON;
         LoadSpriteManager.LoadSpriteByName(soundImg, iconName);
         SetVolume(volume);
     }
 
-
     private void SetVolume(float volume)
     {
-        USoundManager.SetVolume("UI", volume);
-        USoundManager.SetVolume("FX", volume);
-        USoundManager.SetVolume("Music", volume);
+        foreach (string channel in SOUND_CHANNELS)
+        {
+            USoundManager.SetVolume(channel, volume);
+        }
     }
 
     public void OnUIInputCode()
